The rays that measure the gaps between the named objects always start at depth z = -1, wherever the object itself sits. A scene whose colliders do not cross that plane gets no hits, and nothing can be done about it from the editor. Let the depth be set per object in the inspector, staying at -1 unless changed, and show the ray's starting point when the object is selected.

At the start of Update the ray origin v is built from the object's x and y, with a z that always ends up as -1. There are two branches, but both land on the same value: if the object is at z == -1 its own z is used, otherwise the literal -1f is. So the depth plane is fixed in code. A ray running parallel to that plane only meets colliders that cross it. A scene laid out at another depth, or one with thin colliders around z = 0, would find nothing, and the only remedy today is to move the pieces or thicken their colliders.

I want the depth to be a public instance field defaulting to -1f, because Unity then shows it in the inspector and stores it per object. A static field would match the published results, but it would not appear in the inspector, which defeats the purpose. Using the object's own z is also tempting, but it would move the ray for every object not already at -1 and change distances that other code relies on. MyTouch30 compares those distances with 0.6f to decide whether pieces are joined, so the default has to reproduce the current origin exactly.

The two branches cannot survive as they are. If I only replaced the literal in the else branch, an object sitting at z = -1 would ignore the setting and keep casting from its own depth. A single expression with x, y and the chosen depth covers both cases. Position (2, 3, 0.5) gives origin (2, 3, -1) now and still does with the default; with the depth set to 0 it gives (2, 3, 0). Position (2, 3, -1) also gives (2, 3, -1) by default, and (2, 3, 0) once the depth is 0.

A configurable depth is easy to get wrong if it can't be seen, so I also want a gizmo on the selected object: a line from the object to the origin and a small wire sphere at the origin itself. It has to work outside play mode, when Update has not run and v holds nothing useful, so the gizmo must compute the origin rather than read v. That is the reason for a small shared method used by both Update and the gizmo; the marker then can't drift from the real starting point. When the object already lies at the chosen depth the line has no length, and the sphere still marks the place.

Components saved in existing scenes carry no value for the new field, so Unity leaves the initializer's -1f in place and they need no touching. Objects can now cast on different planes if someone sets them so, which the comments should say instead of promising a single plane. A test should pin the default origin for an object at z = -1 and one at another z, then a changed depth for both, and check that a collider centred on z = 0 and too thin to reach -1 is missed by default and hit at depth 0.

@@ -1,6 +1,7 @@
 /*
  * Each frame, an object whose name matches one of nine fixed names casts a ray from its x and y at
- * depth z = -1. Depending on the name it casts right or down, and it publishes the hit, the
+ * the depth set in castDepth, z = -1 by default.
+ * Depending on the name it casts right or down, and it publishes the hit, the
  * distance and its own transform in static fields tied to that name. Other code can read these
  * statics to learn how far each named object is from whatever lies to its right or below. The
  * object named "a1" is handled twice and casts in both directions. Because the fields are static,
@@ -30,6 +31,11 @@
     /// Ray origin, rebuilt at the start of every Update.
     /// </summary>
     Vector3 v;
+    /// <summary>
+    /// World z at which this object's rays start, whatever the object's own z. Set it in the
+    /// inspector when the colliders to be found do not cross the plane z = -1.
+    /// </summary>
+    public float castDepth = -1f;
 
 
     /// <summary>
@@ -68,19 +74,26 @@
 
     }
 
+    // Keeps the object's x and y and takes castDepth for z; for example, position (2, 3, 0.5)
+    // yields origin (2, 3, -1) by default. Objects with equal castDepth cast on the same plane.
+    Vector3 CastOrigin()
+    {
+        return new Vector3(transform.position.x, transform.position.y, castDepth);
+    }
+
+    // Marks the ray origin in the Scene view while the object is selected, in edit mode too.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 origin = CastOrigin();
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, origin);
+        Gizmos.DrawWireSphere(origin, 0.1f);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Both branches give the origin (x, y, -1); for example, position (2, 3, 0.5) yields
-        // origin (2, 3, -1), so every ray is cast on the same depth plane.
-        if (transform.position.z == -1)
-        {
-            v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        }
-        else
-        {
-            v = new Vector3(transform.position.x, transform.position.y, -1f);
-        }
+        v = CastOrigin();
         // The name comparison is exact and case-sensitive, and an object with any other name casts
         // nothing.
         if (this.transform.name == "h")
